UpdateDeviceConnectionMessageResolver only knows its built-in protocol and connection resolvers. A device that none of them accepts aborts the whole update message, and the only remedy is to alter the class. Let library code that creates the resolver supply further protocol and connection resolvers, which take precedence over the built-in ones in the order given. Creating it without any must keep working exactly as today.

The message is built from two lookups, one for the protocol and one for the connection. Each takes the first entry of a fixed list that accepts the device, and each throws a named exception when there is no such entry. The protocol list ends with AutodetectDeviceMessageResolver, and the connection lookup knows only TCP and serial port. Nothing lets the code that creates the resolver add to either list, so a new kind of connection or a special protocol case means changing this class.

I add a second constructor that takes two sequences, one per lookup, and puts them in front of the built-in entries. The position matters. Autodetect stands last so that more specific resolvers win, and anything appended after it would lose every device that Autodetect also accepts. Going first also lets a supplied resolver deliberately override a built-in one for the devices it claims. The lookups themselves need no change, because they already honour list order. Replacing the lists outright would be the other option, but then every caller would have to repeat the built-in entries and keep their order right.

Take a device whose connection is neither TCP nor serial port. Today GetDeviceConnection throws DeviceConnectionNotRecognizedException for it. With one supplied connection resolver that accepts the device, FirstOrDefault finds that entry first and its GetConnection result is used; if the supplied resolver declines as well, the same exception is thrown as before. For the protocol side, take a device accepted by both a supplied resolver and Autodetect: the combined list has five entries, the supplied one is at the front, and it wins. With two empty sequences the combined lists hold just the built-in entries in their present order.

GraphicsUtilityMessagingService creates this class with no arguments. Declaring any constructor removes the implicit parameterless one, so I have to write that one out, public and empty, to keep the call compiling with the same behaviour. The new constructor is internal: the resolver interfaces are probably usable outside the library, but that still has to be checked, and a public signature would not compile if they are internal. The field initializers run before the constructor body, so the body can read the built-in lists from the fields and assign the combined ones. ToList takes a snapshot, so a caller that later alters its own collection does not affect the lookups. A null sequence fails in Concat at construction rather than at the first message.

Two comments stop being true and need new wording: the header's mention of a fixed list, and the one saying the connection exception means neither TCP nor serial port matched. Tests should pin down that a supplied resolver beats a built-in one accepting the same device, that two supplied ones are tried in the order given, that a device nobody accepts still throws, and that the parameterless form gives unchanged output. They may need access to the library's internals.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection-update message for a device in two lookups. First a protocol resolver
  * turns the Device into a DeviceMessage. Then a connection resolver supplies the Connection that
- * is attached to it. Both lookups take the first matching entry of a fixed list and throw a named
- * exception when none matches, so an unsupported device aborts the whole message.
+ * is attached to it. Both lookups take the first matching entry of an ordered list, which holds any
+ * resolvers supplied at construction followed by the built-in ones, and throw a named exception
+ * when none matches, so an unsupported device aborts the whole message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,26 @@
             new JalmenexDeviceMessageResolver(),
             new AutodetectDeviceMessageResolver(),
         };
+
+        /// <summary>
+        /// Uses the built-in resolvers only.
+        /// </summary>
+        public UpdateDeviceConnectionMessageResolver()
+        {
+        }
+
+        /// <summary>
+        /// Puts the given resolvers ahead of the built-in ones, in the order given, so that they win
+        /// for every device they accept. Either sequence may be empty.
+        /// </summary>
+        internal UpdateDeviceConnectionMessageResolver(
+            IEnumerable<IDeviceMessageResolver> additionalDeviceResolvers,
+            IEnumerable<IDeviceConnectionResolver> additionalConnectionResolvers)
+        {
+            // The field initializers have already run, so both fields hold the built-in lists here.
+            deviceResolvers = additionalDeviceResolvers.Concat(deviceResolvers).ToList();
+            deviceConnectionResolvers = additionalConnectionResolvers.Concat(deviceConnectionResolvers).ToList();
+        }
         
         
         public string GetMessage(GraphicsCommunicationModelBase data)
@@ -80,8 +101,8 @@
                 return protocolDevice;
             }
 
-            // Throws DeviceConnectionNotRecognizedException when neither TCP nor serial port
-            // accepts the device.
+            // Throws DeviceConnectionNotRecognizedException when no connection resolver, supplied
+            // or built-in, accepts the device.
             Connection GetDeviceConnection(Device device)
             {
                 var deviceConnection =
